The cmdlet that creates a service interface on a Tier-1 gateway handles exactly one interface per invocation. Setting up a gateway with several means repeating the whole command with the same gateway and locale service, and piping in more gateways only repeats that one interface.

Let a single invocation take several interfaces through a `-BodyByInterfaceId` parameter, a dictionary from interface ID to ServiceInterface object, used instead of `-InterfaceId` and `-ServiceInterface`. Create one interface per entry and return each result. An unusable entry should raise an argument error before anything is created from that dictionary. Existing command lines must keep working unchanged.

As it stands, CallApiProxy makes one call to CreateTier1ServiceInterface with Tier1Id, LocaleServiceId, InterfaceId and ServiceInterface, and yields its result. Both InterfaceId and ServiceInterface are mandatory scalars, so an invocation describes one interface and no more. The header comment says the first parameter can be piped, which helps with many gateways but not with many interfaces: every piped gateway gets the same ID and the same body.

Take a gateway t1 with locale service default that needs if-a with body $a and if-b with body $b. Today the first command produces the call (t1, default, if-a, $a), and a second full command is needed for (t1, default, if-b, $b). With an ordered dictionary holding if-a and if-b, the new lines make those same two calls in that order from one invocation and yield two results. CallApiProxy already returns an IEnumerable, so yielding more than once fits the contract it has. The base class probably writes each yielded item to the pipeline, and that is worth checking once against a real invocation.

The obvious alternative is to turn InterfaceId and ServiceInterface into arrays and pair them by position. I don't like it: two lists can differ in length or be sorted differently, and then a body lands under the wrong ID without any complaint. It would also change the type of two public properties, and the JSON wrapper transformation on ServiceInterface is declared for a single model type. A dictionary keeps each ID next to its body and leaves both existing properties as they are.

I separate the two forms with parameter sets. InterfaceId and ServiceInterface stay mandatory in a set named Single, which becomes the default, and the dictionary is mandatory in a set named Map. LocaleServiceId has no set name, so it applies to both. An existing command line resolves to Single and reaches the same call with the same arguments. Supplying the dictionary together with InterfaceId matches neither set, so PowerShell rejects it during binding.

The parameter name needs some care. PowerShell accepts unambiguous prefixes, so somebody may be typing a shortened form of ServiceInterface or InterfaceId in a script. A name such as ServiceInterfaceMap would make some of those prefixes ambiguous and break that script. BodyByInterfaceId begins differently from both, so those abbreviations still bind as before. I type it as IDictionary rather than Hashtable, because that also admits an ordered dictionary; a plain hashtable works too, but its creation order is then whatever the hashtable enumerates.

Entries need checking because the binder sees only the dictionary, not the values inside it. A value may arrive wrapped in a PSObject, so I unwrap that first and then require the bound ServiceInterface model. I deliberately do not convert JSON text or nested hashtables here: the transformation attribute does that for the single parameter, and imitating it in this class would mean guessing its rules. The help text therefore says that values must be ServiceInterface objects. An empty ID is refused as well, and non-string keys are turned into text, so a key of 1 becomes the ID "1".

The check covers the entire dictionary before the first call. If if-a holds $a and if-b holds the string "text", checking inside the creation loop would create if-a and then fail, leaving the gateway half configured. Reading all entries into a list first means the PSArgumentException for if-b comes before any request is sent. This protects only against malformed input. If the server refuses the second interface, the first one already exists, and I don't attempt a rollback, since deleting objects from a create cmdlet would be a surprise of its own.

An empty dictionary is meant to be stopped by ValidateNotNullOrEmpty, and if one got through, the loop would simply make no calls. To choose between the two forms inside CallApiProxy I test whether the dictionary is null instead of looking at the active parameter set name. That is enough because the parameter is mandatory in its own set and absent from the other, and it relies on nothing further from the base class.

Tests should pin the argument tuples sent to the proxy: one call for the single form, two ordered calls for the if-a and if-b example, and none at all when the second value is a string. A PSObject-wrapped body should be accepted, and a shortened ServiceInterface parameter name should still bind. The header and class summary also have to change, since they speak of four mandatory parameters, a single API call and a single interface.

@@ -1,13 +1,15 @@
 /*
- * Exposes a PowerShell cmdlet that creates a service interface with a chosen id under a locale
- * service of a Tier-1 gateway, using the NSX policy connectivity API. It has the same shape as the
- * Tier-0 cmdlet: four mandatory parameters, the first of which can be piped, and a
- * ServiceInterface body accepted through a JSON wrapper transformation. OpenApiInvokeCmdlet2
- * receives from it the operation id, the proxy factory, the single API call and the name of the
+ * Exposes a PowerShell cmdlet that creates service interfaces with chosen ids under a locale
+ * service of a Tier-1 gateway, using the NSX policy connectivity API. The default parameter set has
+ * the same shape as the Tier-0 cmdlet: four mandatory parameters, the first of which can be piped,
+ * and a ServiceInterface body accepted through a JSON wrapper transformation. The other set takes
+ * a dictionary of bodies by interface id and makes one API call per entry. OpenApiInvokeCmdlet2
+ * receives from it the operation id, the proxy factory, the API calls and the name of the
  * default connections variable.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Management.Automation;
 
 namespace EvteTo.Sdk.Nsx.Policy.Infra.Api
@@ -18,8 +20,8 @@
     using EvteTo.Sdk.OpenApi.Cmdlets.Attributes;
 
     /// <summary>Creates a service interface with the specified service interface ID under the
-    /// Tier-1 gateway.</summary>
-    [Cmdlet("Invoke", "CreateTier1ServiceInterface", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
+    /// Tier-1 gateway, or one service interface for each entry of a dictionary.</summary>
+    [Cmdlet("Invoke", "CreateTier1ServiceInterface", DefaultParameterSetName = "Single", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(global::EvteTo.Bindings.Nsx.Policy.Model.ServiceInterface))]
     public class InvokeCreateTier1ServiceInterface : OpenApiInvokeCmdlet2<ApiProxy>
     {
@@ -39,13 +41,19 @@
         public String LocaleServiceId { get; set; }
 
         /// <summary>Interface ID</summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "Single")]
         public String InterfaceId { get; set; }
 
         /// <summary>ServiceInterface</summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "Single")]
         [JsonWrapperTransformation(typeof(global::EvteTo.Bindings.Nsx.Policy.Model.ServiceInterface), typeof(global::EvteTo.Bindings.Nsx.Policy.Model.ServiceInterfaceJsonWrapper))]
         public global::EvteTo.Bindings.Nsx.Policy.Model.ServiceInterface ServiceInterface { get; set; }
+
+        /// <summary>Several service interfaces to create, keyed by interface ID. Each value must
+        /// be a ServiceInterface object. Use an ordered dictionary to fix the order of creation.</summary>
+        [Parameter(Mandatory = true, ParameterSetName = "Map")]
+        [ValidateNotNullOrEmpty]
+        public IDictionary BodyByInterfaceId { get; set; }
 
         protected override String OpenAPIOperationId { get { return "CreateTier1ServiceInterface"; } }
 
@@ -66,7 +74,40 @@
         {
             // Tier1Id names the gateway part of the path, and the body uses the same
             // ServiceInterface model that the Tier-0 cmdlet sends.
-            yield return api.CreateTier1ServiceInterface(this.Tier1Id, this.LocaleServiceId, this.InterfaceId, this.ServiceInterface);
+            if (this.BodyByInterfaceId == null)
+            {
+                yield return api.CreateTier1ServiceInterface(this.Tier1Id, this.LocaleServiceId, this.InterfaceId, this.ServiceInterface);
+                yield break;
+            }
+
+            // All entries are read and checked before the first call, so a malformed entry does
+            // not leave the gateway with only some of the interfaces.
+            foreach (var item in this.ReadBodyByInterfaceId())
+            {
+                yield return api.CreateTier1ServiceInterface(this.Tier1Id, this.LocaleServiceId, item.Key, item.Value);
+            }
+        }
+
+        /// <summary>Returns the interface ID and body of every dictionary entry, or throws on the
+        /// first entry that cannot be sent.</summary>
+        private List<KeyValuePair<String, global::EvteTo.Bindings.Nsx.Policy.Model.ServiceInterface>> ReadBodyByInterfaceId()
+        {
+            var items = new List<KeyValuePair<String, global::EvteTo.Bindings.Nsx.Policy.Model.ServiceInterface>>();
+            foreach (DictionaryEntry entry in this.BodyByInterfaceId)
+            {
+                String id = entry.Key.ToString();
+                // PowerShell may hand the value over wrapped in a PSObject.
+                PSObject wrapped = entry.Value as PSObject;
+                var body = (wrapped != null ? wrapped.BaseObject : entry.Value) as global::EvteTo.Bindings.Nsx.Policy.Model.ServiceInterface;
+                if (String.IsNullOrEmpty(id) || body == null)
+                {
+                    throw new PSArgumentException(
+                        String.Format("Entry '{0}' must have a non-empty interface ID and a ServiceInterface object as its value.", id),
+                        "BodyByInterfaceId");
+                }
+                items.Add(new KeyValuePair<String, global::EvteTo.Bindings.Nsx.Policy.Model.ServiceInterface>(id, body));
+            }
+            return items;
         }
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
